A cost display whose object has not been activated yet cannot be used: filling or clearing it fails because it is not ready until it wakes. A dialog should be able to set the costs first and open afterwards, and to clear a display that was never opened. The trailing padding should appear exactly once whenever it is positive at the time costs are shown, including when it is set later.

Both pieces of state this component relies on come into being in Awake: the resourceCostDisplays list and, when padding is positive, the spacer behind paddingRect. Unity runs Awake only once the object is active in the hierarchy, so a display inside a closed dialog has neither. The comment on the list admits this by forbidding Clean and DisplayAttributes before Awake. That is a poor rule to put on callers. The building action dialog controller calls both methods, and filling a panel before showing it is a natural order of work; whether it does so today still has to be checked.

The list is the simple half. It depends on nothing in the scene, so I can create it in the field initializer. Awake must then stop assigning it, otherwise a late Awake would swap in an empty list and the items already shown would be forgotten and never go back to their pool.

The spacer cannot be made in an initializer, because it needs a GameObject and this transform. Fixing only the list would move the failure along: with padding at 12 and amounts (500, 0, 20, 0) before Awake, the two items would be placed, and then paddingRect.SetAsLastSibling() would throw on a null reference. So I move the creation into a helper, EnsurePadding, that does nothing if the spacer exists, and call it both from Awake and just before the spacer is moved to the end. The same gap exists on an awake object: padding is a public field, so raising it from 0 to 12 after Awake passes the padding > 0 test while paddingRect is still null. The helper covers that too.

I considered having callers activate the object first, but that leaves the trap in place for the next caller. Dropping Awake altogether would also work, yet keeping it means an active display still reserves its padding before any cost is shown, as it does now. With the new lines, the example above yields two items followed by one spacer of minHeight 12, and when Awake runs later it finds paddingRect set and leaves everything alone. With padding at 0, neither place creates a spacer. I am not making an existing spacer follow later changes of padding; its minHeight is fixed at creation, as at present.

A test should fill a display on an inactive object with positive padding, activate it, and check that the items are still there with exactly one Padding child, in last position. It should also clear a never-activated display without an exception, and raise padding from zero after Awake before showing costs. The list comment and the description at the top both tie creation to Awake, so they need to be reworded.

@@ -3,7 +3,8 @@
  * each colored by whether the player's displayed stock covers it. DisplayAttributes first returns
  * the previous items through Clean. It then maps the four amounts, in order, to resource keys 1 to
  * 4 and to GOLD, FOOD, STONE and EVENT. Items come from the custom pool when one is assigned,
- * otherwise from the shared UI pool. An optional padding spacer created in Awake is moved back to
+ * otherwise from the shared UI pool. An optional padding spacer, created once by Awake or by
+ * DisplayAttributes, whichever needs it first, is moved back to
  * the last child after each rebuild.
  */
 using System.Collections.Generic;
@@ -26,26 +27,37 @@
     public ObjectPool customCategoryTitlePool;
     public ObjectPool customObjectPool;
     /// <summary>
-    /// Holds the items currently shown. The list is created in Awake, so Clean and
-    /// DisplayAttributes must not run before Awake has run.
+    /// Holds the items currently shown. The list is not created in Awake, because a display on an
+    /// inactive object can be filled or cleaned before Awake has run.
     /// </summary>
-    private List<ResourceCostDisplayItem> resourceCostDisplays;
+    private List<ResourceCostDisplayItem> resourceCostDisplays = new List<ResourceCostDisplayItem>();
 
     void Awake()
     {
-        resourceCostDisplays = new List<ResourceCostDisplayItem>();
-
         if (padding > 0)
         {
-            // The spacer's LayoutElement minHeight reserves vertical space for any layout that
-            // reads LayoutElement values.
-            GameObject paddingObject = new GameObject("Padding", typeof(RectTransform));
-            LayoutElement layout = paddingObject.AddComponent<LayoutElement>();
-            layout.minHeight = padding;
-            paddingRect = paddingObject.transform as RectTransform;
-            paddingRect.SetParent(transform);
-            paddingRect.SetAsLastSibling();
+            EnsurePadding();
         }
+    }
+
+    /// <summary>
+    /// Creates the trailing spacer unless it already exists. Call only when padding &gt; 0.
+    /// </summary>
+    void EnsurePadding()
+    {
+        if (paddingRect != null)
+        {
+            return;
+        }
+
+        // The spacer's LayoutElement minHeight reserves vertical space for any layout that
+        // reads LayoutElement values.
+        GameObject paddingObject = new GameObject("Padding", typeof(RectTransform));
+        LayoutElement layout = paddingObject.AddComponent<LayoutElement>();
+        layout.minHeight = padding;
+        paddingRect = paddingObject.transform as RectTransform;
+        paddingRect.SetParent(transform);
+        paddingRect.SetAsLastSibling();
     }
 
     public void DisplayAttributes(float res1Amount, float res2Amount, float res3Amount, float res4Amount)
@@ -112,6 +124,8 @@
 
         if (padding > 0)
         {
+            // Awake may not have run yet, or padding may have been raised since it did.
+            EnsurePadding();
             // SetParent appends each new item after the spacer, so the spacer is moved back to the
             // end.
             paddingRect.SetAsLastSibling();
